The minimap tests can only paint map chunks red, so every terrain check follows one chunk at a time. Orientation is pinned by two hand-worked pixels: east with north up, and the same chunk after one 90° turn. A map that is mirrored, turns the wrong way or ignores the rotation setting at 180° or 270° would still pass. Nothing checks that repainting a chunk already drawn in the near patch shows its new colour. The helpers should paint chunks in distinguishable colours and work out where a chunk should land for any facing. Then every quarter turn can be covered, along with repaints inside the near patch.

Mini.Paint always fills a chunk with Utils.ToColor5(Red), and Mini.IsRed compares one texture pixel against that same Red. With only one colour, a test can say that a pixel is painted but not which chunk painted it. The terrain test gets around this by painting a single chunk, (6, 0). It checks that (209, 119) is red and (104, 209) is not. Then it turns the player 90° with rotation on and checks the reverse. Those two spots are the only statement about terrain orientation in the file.

That leaves real gaps. One chunk cannot tell a correct 90° turn from a mirror combined with another turn, because both can carry the east chunk to the top. Nothing checks 180° or 270°. Nothing checks that switching rotation off keeps north up when the player is not facing north. In the worker test, the near-patch refresh is shown only for a chunk that appears where nothing was painted before. A chunk that changes colour inside the near patch is never checked.

The change I want is small and stays in the test helpers and test cases. First, Paint gets an overload that takes a Color32 and writes that colour. The existing two-argument Paint forwards to it with Red, so every current caller, here and elsewhere in the suite, gets exactly the bytes it gets today. Alongside Red I add Green, Blue and Yellow. Every channel in them is 0 or 255, like Red, so they should come back through the 5-bit map colour unchanged as Red does. IsColour generalises IsRed and keeps its rule that a missing map record means false instead of a null failure. IsRed becomes IsColour with Red, so its behaviour does not change.

Second, I want a helper that computes where a chunk lands, so tests stop relying on hand-worked pixel numbers. Probe takes a chunk and a heading in degrees clockwise from north. It places the chunk's middle block at (cx·16 + 8, cz·16 + 8) relative to a player at the origin. It projects that point onto the player's right axis, (cos θ, −sin θ), and forward axis, (sin θ, cos θ). Then it scales by 224/240 and adds the centre at 112. Forward maps to growing y, which matches the existing comment that rows run bottom to top with y growing northward on an unrotated map. The helper returns a tuple instead of a Unity integer vector type, because the file already deconstructs tuples and uses no Unity integer vector type anywhere.

Here is how the helper compares with what the file already asserts. Probe(6, 0, 0°) puts the middle block at (104, 8). Right is 104 and forward is 8, which give 112 + 97.07 and 112 + 7.47, floored to (209, 119). That is the spot the terrain test checks as red. Probe(6, 0, 90°) gives right = 104·cos 90° − 8·sin 90° ≈ −8 and forward = 104·sin 90° + 8·cos 90° ≈ 104. Those come to (104.53, 209.07), which floors to (104, 209), the spot the test checks after the turn. The cosine of 90° in single precision is a few times 10⁻⁸, which is far too small to move a floor. I add both equalities to the terrain test, so the helper is tied to the spots the file has always trusted before anything else depends on it.

With those helpers, the new theory paints four chunks in four colours: red at (0, 6), green at (6, 0), blue at (0, −7) and yellow at (−7, 0). The ±6 and −7 chunks cover blocks 96 to 111 and −112 to −97. That keeps them inside the 240-block span, whose half is 120, and outside the 11 × 11 near patch, which only reaches chunk 5 either way. So only a full render draws them, and I mark the texture dirty after setting up rotation and facing. The choice of −7 rather than −6 keeps the two sides symmetric in blocks. Chunk −6 would run from −96 to −81 and sit nearer the centre than chunk 6 does on the other side.

The theory runs five cases. Rotation on at 0°, 90°, 180° and 270° covers every quarter turn. Rotation off with a 90° turn checks that the setting really keeps north up, and for that case the expected heading is 0. Each case starts a fresh game and calls Turn once at most. That avoids having to know whether Turn is relative or absolute: from a start facing north both readings give the same heading. The existing test's comment that Turn(90f) leaves the player facing east supports that start. With a turn of 0 I skip the call entirely.

Example values show why four colours catch what one could not. At 180° with rotation on, Probe puts blue, the south chunk, at (104, 209) at the top. Green, the east chunk, goes to the left at about (14, 104), and yellow, the west chunk, goes to the right at about (209, 104). A mirror across the vertical axis would still put blue on top but swap green and yellow, so yellow would turn up where green is expected and the condition would never hold. At 270° red, the north chunk, goes right to (209, 104) and yellow, the west chunk, goes to the top.

The probe always lands strictly inside the chunk's footprint. The middle block sits 8 blocks in from each chunk edge, which is about 7.5 pixels, so rounding down by up to one pixel keeps it well clear of a neighbouring chunk or the unrevealed fill. For the chunks at −7 the floored value is 14 instead of the mirror-image 15. Pixel 14 covers offsets 97 to 98 pixels, still inside the 89.6 to 104.5 pixel band that blocks −112 to −96 occupy.

For the worker test I add a repaint right after the existing check that chunk 3 shows through the near-patch refresh without a full render. Chunk 3 is repainted green. The test then waits for (164, 119) to turn green, and asserts that chunk 6 is still not drawn and that the render count is still the same. This pins down that the near patch picks up changes to chunks it already holds, not only chunks that appear for the first time. The later MarkDirty step still checks chunk 6 at (209, 119) for red and a render count one higher, so its comment stays true. Nothing afterwards depends on chunk 3 being red.

I keep the repaint ahead of the full render on purpose. Done after MarkDirty, a green chunk 3 would prove nothing about the near patch, because the full render would pick it up anyway. The assertion that the render count is unchanged is what separates the two paths.

I consider writing each quarter turn as its own Fact with hand-written pixel pairs. Five cases with four chunks each would mean forty numbers to work out and keep right by hand, and a wrong one would be hard to spot. InlineData carrying the expected pixels has the same problem. One projection helper, checked once against the two known spots, is easier to trust and to read.

The header comment says Paint writes solid red chunks and that pixels are probed for red. Both become incomplete, so I reword them to cover the colour argument and the probe helper. The summary on Red says it is what Paint writes; it becomes the default that Paint writes. No setting or behaviour of the minimap itself changes. Dispose still resets MinimapSettings after every case, so the Rotate value set by the theory does not leak into other tests.

@@ -1,9 +1,11 @@
 /*
  * Tests the corner minimap: when it shows and fades, how map database terrain is rendered into its
- * 224-pixel texture, and how the background worker refreshes and recentres. It also checks where
- * markers land and how they pin to the border, the layout at each position, and the zoom keys.
- * Mini reads back what MinimapWidget drew in the last frame, and Paint writes solid red chunks
- * into the player's map database so pixels can be probed for red. A Harmony prefix on GetMapColors
+ * 224-pixel texture and turned with the camera at every quarter turn, and how the background worker
+ * refreshes and recentres. It also checks where markers land and how they pin to the border, the
+ * layout at each position, and the zoom keys. Mini reads back what MinimapWidget drew in the last
+ * frame, and Paint writes solid chunks (red unless another colour is given) into the player's map
+ * database so pixels can be probed for their colour; Probe works out which pixel a chunk should
+ * land on for a given facing. A Harmony prefix on GetMapColors
  * lets one test freeze the worker mid-render and check that a new world's start discards the old
  * world's render.
  */
@@ -21,9 +23,17 @@
     public static class Mini
     {
         /// <summary>
-        /// The same red that Paint writes, so IsRed can compare for exact equality.
+        /// The same red that Paint writes by default, so IsRed can compare for exact equality.
         /// </summary>
         public static readonly Color32 Red = new Color32(255, 0, 0, 255);
+        /// <summary>
+        /// Further solid colours for tests that paint several chunks and must tell them apart.
+        /// Every channel is 0 or 255, so each is expected to come back from the 5-bit map colour
+        /// unchanged, as Red does.
+        /// </summary>
+        public static readonly Color32 Green = new Color32(0, 255, 0, 255);
+        public static readonly Color32 Blue = new Color32(0, 0, 255, 255);
+        public static readonly Color32 Yellow = new Color32(255, 255, 0, 255);
 
         public static GameManager Start(int _worldSize = 512)
         {
@@ -43,7 +53,22 @@
         /// <summary>
         /// Returns false when no map was drawn instead of failing on a null record.
         /// </summary>
-        public static bool IsRed(int _x, int _y) => Map != null && Pixel(_x, _y).Equals(Red);
+        public static bool IsRed(int _x, int _y) => IsColour(_x, _y, Red);
+        /// <summary>
+        /// Like IsRed for any colour Paint can write: false when no map was drawn.
+        /// </summary>
+        public static bool IsColour(int _x, int _y, Color32 _colour) => Map != null && Pixel(_x, _y).Equals(_colour);
+        /// <summary>
+        /// The texture pixel under the middle block of chunk (_cx, _cz) at a 240 span, with the
+        /// player at the origin facing _heading degrees clockwise from north (0 whenever rotation
+        /// is off). Forward is up, so y grows along the facing and x along the player's right.
+        /// </summary>
+        public static (int X, int Y) Probe(int _cx, int _cz, float _heading)
+        {
+            float dx = _cx * 16 + 8f, dz = _cz * 16 + 8f, a = _heading * Mathf.Deg2Rad, px = 224f / 240f;
+            float right = dx * Mathf.Cos(a) - dz * Mathf.Sin(a), forward = dx * Mathf.Sin(a) + dz * Mathf.Cos(a);
+            return (Mathf.FloorToInt(112f + right * px), Mathf.FloorToInt(112f + forward * px));
+        }
         // Icon centres relative to the map centre, y down (every marker draws a shadow, then the icon).
         public static List<Vector2> Markers => Drawn.Where(r => r.TextureName == "UIAtlas").Where((r, i) => i % 2 == 1)
             .Select(r => r.Rect.center - Map.Rect.center).ToList();
@@ -54,8 +79,13 @@
         /// </summary>
         public static int Renders { get { lock (TestGame.Logs) return TestGame.Logs.Count(l => l.Contains("Minimap window rendered")); } }
 
-        public static void Paint(int _cx, int _cz) =>
-            GameManager.Instance.Player.ChunkObserver.mapDatabase.Add(_cx, _cz, Enumerable.Repeat(Utils.ToColor5(Red), 256).ToArray());
+        public static void Paint(int _cx, int _cz) => Paint(_cx, _cz, Red);
+
+        /// <summary>
+        /// Fills all 256 blocks of chunk (_cx, _cz) with one colour.
+        /// </summary>
+        public static void Paint(int _cx, int _cz, Color32 _colour) =>
+            GameManager.Instance.Player.ChunkObserver.mapDatabase.Add(_cx, _cz, Enumerable.Repeat(Utils.ToColor5(_colour), 256).ToArray());
 
         /// <summary>
         /// Passes when the two points are within one pixel of each other.
@@ -129,6 +159,9 @@
             // At a 240 span on 224 pixels, one block is about 0.93 pixels, so blocks 96 to 111
             // east land near x 202 to 215, which takes in 209.
             TestGame.FramesUntil(() => Mini.IsRed(209, 119) && !Mini.IsRed(104, 209));
+            // Probe agrees with the two spots this test checks by hand, before and after the turn.
+            Assert.Equal((209, 119), Mini.Probe(6, 0, 0f));
+            Assert.Equal((104, 209), Mini.Probe(6, 0, 90f));
             MinimapSettings.Rotate = true;
             // Facing east with rotation on, the same chunk moves to the top and north turns left,
             // so (104, 209) turns red and (209, 119) does not.
@@ -148,6 +181,43 @@
             TestGame.FramesUntil(() => Mini.Pixel(112, 3).Equals(new Color32(26, 30, 27, 235)));
         }
 
+        // Four chunks in four colours, one on each side: with rotation on, the side the player faces
+        // is drawn at the top, and with it off north stays up. A turn the wrong way, a mirror or a
+        // quarter turn too many puts some colour where another chunk belongs.
+        [Theory]
+        [InlineData(false, 90f)]
+        [InlineData(true, 0f)]
+        [InlineData(true, 90f)]
+        [InlineData(true, 180f)]
+        [InlineData(true, 270f)]
+        public void EveryChunkLandsOnItsOwnSideAtEachQuarterTurn(bool _rotate, float _turn)
+        {
+            GameManager gm = Mini.Start();
+            // Chunks 6 and -7 lie 96 to 112 blocks out, inside the 240 span but outside the near
+            // patch, so only a full render draws them.
+            var chunks = new[]
+            {
+                (X: 0, Z: 6, Colour: Mini.Red),
+                (X: 6, Z: 0, Colour: Mini.Green),
+                (X: 0, Z: -7, Colour: Mini.Blue),
+                (X: -7, Z: 0, Colour: Mini.Yellow),
+            };
+            foreach (var c in chunks)
+                Mini.Paint(c.X, c.Z, c.Colour);
+            MinimapSettings.Rotate = _rotate;
+            // One turn at most from a fresh start, which faces north.
+            if (_turn != 0f)
+                gm.Player.Turn(_turn);
+            MinimapTexture.MarkDirty();
+            // With rotation off the map keeps north up whichever way the player faces.
+            float heading = _rotate ? _turn : 0f;
+            TestGame.FramesUntil(() => chunks.All(c =>
+            {
+                var p = Mini.Probe(c.X, c.Z, heading);
+                return Mini.IsColour(p.X, p.Y, c.Colour);
+            }));
+        }
+
         [Fact]
         public void TextureWorkerRefreshesNearThePlayerAndRecentresOnDriftAndZoom()
         {
@@ -186,6 +256,12 @@
             Assert.False(Mini.IsRed(209, 119));
             // The near-patch refresh shows chunk 3 without logging a full render, and chunk 6
             // stays unpainted.
+            Assert.Equal(renders, Mini.Renders);
+            // Repainting chunk 3 is also a change inside the near patch: it shows in its new colour,
+            // again without a full render, while chunk 6 is still not drawn.
+            Mini.Paint(3, 0, Mini.Green);
+            TestGame.FramesUntil(() => Mini.IsColour(164, 119, Mini.Green), 40);
+            Assert.False(Mini.IsRed(209, 119));
             Assert.Equal(renders, Mini.Renders);
             // Marking the texture dirty forces a full render, which picks up chunk 6 and logs one
             // more render.
